SW_RECORD_LAYOUT_GROUP.FromXml, given a complete XML string, returns a group even when part of that string was never read. If the root element holds an unknown child, or a child in the wrong position, parsing stops there and the rest is dropped without any sign to the caller. The same mistake inside a nested group is caught when its end tag is matched. Callers need a way to ask for that check on the outermost element too, so that incomplete results are rejected. Existing FromXml(string) calls must keep today's lenient behaviour.

FromXml takes a string, builds a scanner for the root name SW-RECORD-LAYOUT-GROUP, calls FromXmlI and returns what it gets. FromXmlI also hands back bScanEndTag, which says whether the element still has an end tag to match. FromXml declares that variable only because the signature demands it and then ignores it. The comment above the method admits as much.

That matters because FromXmlI does not itself insist on reaching the end tag. When none of the choice alternatives matches, oChoice stays null, the loop breaks and the position is left where it is. In valid content that position is the element's own end tag. In other content it can be any start tag the parser does not expect, and FromXmlI returns normally in both cases, relying on its caller to tell them apart.

For a nested group the caller does tell them apart. After the recursive call, the block guarded by bGroupEndTag compares the buffer with the closing name and goes to EndTagMismatch on any difference. So an unexpected child inside an inner group is noticed, while the same child directly under the root passes silently. The gap is only at the outermost level, and only because nobody looks at the flag there.

Take the string <SW-RECORD-LAYOUT-GROUP S="a"><FOO/></SW-RECORD-LAYOUT-GROUP>. Under the present lines the loop stops at <FOO/>, FromXmlI returns an object whose Choice is null, and FromXml passes it on as if the document were an empty group. With the check requested, the first comparison reads the two characters '<' and 'F', which is 0x0046003C, against the expected 0x002F003C for "</". They differ, so EndTagMismatch is called with SW-RECORD-LAYOUT-GROUP.

Order mistakes behave the same way. The writer emits SHORT-LABEL before CATEGORY, and the comment there says a swapped element would be left unread. A root that carries CATEGORY first and SHORT-LABEL second therefore loses its label today, with nothing to show for it. With the check on, the scanner is still standing at the label's start tag when the end tag is expected, and the mismatch is reported.

I don't want to make the check unconditional. FromXml(string) is public, and code that currently gets a partial object from sloppy input would begin to get an error. The one-argument form therefore stays and passes false, and a second form takes bCheckEndTag. With false, the sequence is what it is now: Guard.Check, scanner, FromXmlI, return. The extra condition is simply never satisfied.

I also considered returning the unread state through an out parameter and leaving the decision to the caller. It would be flexible, but bScanEndTag alone does not answer the question: it is true for any element with content, good or bad. The end tag has to be compared in any case, and the file already has a way to report a failed comparison. Using that gives the outermost element the same failure as an inner one, which is easier to explain than a new kind of result.

The comparison itself should not exist twice. The nested block holds a run of 64-bit and 32-bit constants spelling out the closing name, and a second copy in FromXml would be easy to get subtly wrong. I move it into a private static method, ScanGroupEndTag, and call it from both places. The constants, the offsets, the EnsureChars(25) call, the advance by 24 and the fallback to ScanEndTagClose all carry over unchanged, so nested groups go through the same steps as before. The method needs the unsafe modifier because it reads the buffer through pointers, while FromXml itself can remain ordinary code.

The self-closing form needs care. For <SW-RECORD-LAYOUT-GROUP/> there is no end tag, and FromXmlI reports that by setting bScanEndTag to false. The new condition therefore requires both bCheckEndTag and bScanEndTag. Testing only the caller's wish would look for "</" after an element that is already finished and reject perfectly good input.

Input that breaks off is the other interesting case. A string that ends straight after the start tag, with no closing tag at all, has nothing that could match. I expect the check to fail there, either in EnsureChars or in the comparison, but which of the two reports it depends on how the scanner treats the end of its text, and that still has to be checked. A closing tag with whitespace before '>' is fine in principle, because it goes to ScanEndTagClose, exactly as it does for nested groups.

The check has limits that I want stated in the documentation comment and not left to guesswork. It ends with the root's closing tag, so whatever follows that tag is not examined. Attributes other than S and T are still passed over without an error. Both could be argued for, but neither is about element content being lost, and the purpose here is to know that the content of the group was read to its end.

The call has to sit inside the using block, since it works on the same scanner that FromXmlI has just advanced. That means holding the parsed object in a local variable, running the check, and then returning it. If EndTagMismatch throws, which it probably does given how the nested block moves on without a further test, the using block still disposes the scanner and the caller receives no half-read object.

On compatibility, SW_RECORD_LAYOUT calls a FromXml on this class with a scanner and an out argument. The new form takes a string and a plain bool, so overload resolution cannot confuse the two, and that call binds as it does now. Several comments need attention as well: the one over FromXml, the one describing what callers of FromXmlI do about the end tag, and the remarks on child order and on the end of the choice loop, which should say when unread content is reported.

A test should pin the pair of outcomes for the FOO example: the one-argument call returns a group with S equal to "a" and a null Choice, and the checked call fails. It should also confirm that a correct document gives the same fields through both forms, that the self-closing root is accepted with the check on, and that a group nested in a valid root still parses, because that path now runs through the shared method. An unexpected child inside the nested group should fail in both forms, as the inner end tag is always compared.

@@ -5,6 +5,8 @@
  * FromXmlI reads back the same layout from an XmlStreamScanner by comparing UTF-16 characters
  * straight out of the scanner buffer, and it recurses for nested groups. Children must appear in
  * the order written by ToXmlI, because the parser tests each name once and never goes back.
+ * Content left unread for that reason fails the end-tag match of a nested group; for the
+ * outermost group, FromXml makes that match only when its caller asks for it.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_RECORD_LAYOUT_GROUP;
@@ -229,7 +231,7 @@
 			sbXml.Char('>', '\r', '\n');
 			// This sequence must match the order in which FromXmlI tests the children. If two were
 			// swapped here, the parser would skip over the earlier-tested element and leave it
-			// unread.
+			// unread. For the outermost element FromXml reports that only when bCheckEndTag is set.
 			if( m_SHORT_LABEL != null )
 				m_SHORT_LABEL.ToXml( sbXml, "SHORT-LABEL", "IDENTIFIER");
 			if( m_CATEGORY != null )
@@ -275,27 +277,74 @@
 		} // end ToXmlI
 
 		/// <summary>
-		/// Convenience parser for a complete XML string. The scanner is created for the expected
-		/// root name and disposed by the using block. The end-tag flag returned by FromXmlI is not
-		/// used here.
+		/// Convenience parser for a complete XML string. It does not check the end tag of the root
+		/// element, so content that FromXmlI leaves unread is dropped without an error. The
+		/// overload with bCheckEndTag can reject such content.
 		/// </summary>
 		public static SW_RECORD_LAYOUT_GROUP FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		} // end FromXml
+
+		/// <summary>
+		/// Parses a complete XML string and, when bCheckEndTag is true, also requires that the root
+		/// element was read up to its end tag. An unknown child, or a child out of order, is then
+		/// reported as an end-tag mismatch, in the same way as inside a nested group. Attributes
+		/// other than S and T are still passed over, and text after the root's end tag is not
+		/// examined. The scanner is created for the expected root name and disposed by the using
+		/// block.
+		/// </summary>
+		public static SW_RECORD_LAYOUT_GROUP FromXml(string sXml, bool bCheckEndTag)
+		{
 			Guard.Check();
 			using (XmlScanner s = new XmlScanner(sXml, "SW-RECORD-LAYOUT-GROUP", false))
 			{
 				bool bScanEndTag;
-				return FromXmlI(s, out bScanEndTag);
+				SW_RECORD_LAYOUT_GROUP o = FromXmlI(s, out bScanEndTag);
+				// A self-closing root has no end tag, so the flag from FromXmlI is tested as well
+				// as the caller's wish.
+				if (bCheckEndTag && bScanEndTag)
+					ScanGroupEndTag(s);
+				return o;
 			}
 		} // end FromXml
+
+		/// <summary>
+		/// Matches and consumes the end tag of a SW-RECORD-LAYOUT-GROUP element. The scanner must
+		/// be positioned where "&lt;/" is expected, which is where FromXmlI leaves it. Anything
+		/// else at that position goes to EndTagMismatch.
+		/// </summary>
+		private static unsafe void ScanGroupEndTag(XmlScanner s)
+		{
+			// "</SW-RECORD-LAYOUT-GROUP" is 24 characters. The extra character is the one tested
+			// for '>' after Position += 24.
+			s.EnsureChars(25);
+			if ((*(uint*)((byte*)s.Buffer + s.Position * 2) - 0x002F003Cu) != 0 ||	// </
+				(*(long*)((byte*)s.Buffer + (s.Position + 2) * 2) - 0x0052002D00570053L) != 0 ||	// SW-R
+				(*(long*)((byte*)s.Buffer + (s.Position + 6) * 2) - 0x0052004F00430045L) != 0 ||	// ECOR
+				(*(long*)((byte*)s.Buffer + (s.Position + 10) * 2) - 0x0041004C002D0044L) != 0 ||	// D-LA
+				(*(long*)((byte*)s.Buffer + (s.Position + 14) * 2) - 0x00540055004F0059L) != 0 ||	// YOUT
+				(*(long*)((byte*)s.Buffer + (s.Position + 18) * 2) - 0x004F00520047002DL) != 0 ||	// -GRO
+				(*(uint*)((byte*)s.Buffer + (s.Position + 22) * 2) - 0x00500055u) != 0)	// UP
+			{
+				s.EndTagMismatch("SW-RECORD-LAYOUT-GROUP");
+			}
+
+			s.Position += 24;
+
+			if (*(ushort*)((byte*)s.Buffer + s.Position * 2) == '>')
+				s.Position++;
+			else
+				s.ScanEndTagClose();
+		} // end ScanGroupEndTag
 
 		/// <summary>
 		/// Parses one element whose start-tag name has already been consumed by the caller. The
 		/// scanner must be positioned just after that name. The method reads the attributes, closes
 		/// the start tag and then tries each child once in a fixed order, followed by a loop for
-		/// the choice children. On return, bScanEndTag tells the caller whether it still has to
-		/// match this element's end tag. The caller does this in the same way as the child blocks
-		/// below.
+		/// the choice children. On return, bScanEndTag tells the caller whether this element still
+		/// has an end tag to match. ScanGroupEndTag does that for an element named
+		/// SW-RECORD-LAYOUT-GROUP.
 		/// </summary>
 		internal static unsafe SW_RECORD_LAYOUT_GROUP FromXmlI(XmlScanner s, out bool bScanEndTag)
 		{
@@ -1021,31 +1070,15 @@
 							oChoice = FromXmlI(s, out bGroupEndTag);
 							if(bGroupEndTag)
 							{
-								s.EnsureChars(25);
-								if ((*(uint*)((byte*)s.Buffer + s.Position * 2) - 0x002F003Cu) != 0 ||	// </
-									(*(long*)((byte*)s.Buffer + (s.Position + 2) * 2) - 0x0052002D00570053L) != 0 ||	// SW-R
-									(*(long*)((byte*)s.Buffer + (s.Position + 6) * 2) - 0x0052004F00430045L) != 0 ||	// ECOR
-									(*(long*)((byte*)s.Buffer + (s.Position + 10) * 2) - 0x0041004C002D0044L) != 0 ||	// D-LA
-									(*(long*)((byte*)s.Buffer + (s.Position + 14) * 2) - 0x00540055004F0059L) != 0 ||	// YOUT
-									(*(long*)((byte*)s.Buffer + (s.Position + 18) * 2) - 0x004F00520047002DL) != 0 ||	// -GRO
-									(*(uint*)((byte*)s.Buffer + (s.Position + 22) * 2) - 0x00500055u) != 0)	// UP
-								{
-									s.EndTagMismatch("SW-RECORD-LAYOUT-GROUP");
-								}
-
-								s.Position += 24;
-
-								if (*(ushort*)((byte*)s.Buffer + s.Position * 2) == '>')
-									s.Position++;
-								else
-									s.ScanEndTagClose();
+								ScanGroupEndTag(s);
 					
 							} // end if
 						} // end if
 						s.Depth -= 1;
 					} // end if
 					// No alternative matched at the current position, so the choice sequence is
-					// over and the position is left for the caller's end-tag check.
+					// over and the position is left for the caller's end-tag check. If FromXml was
+					// not asked for that check, whatever stands here in the root stays unread.
 					if (oChoice == null)
 						break;
 
